While an update action runs, the status line always reads "Vorgang läuft …", whether the program is asking for an offer, loading a package or backing up data before installing. A cancelled or failed action is just as anonymous. After a failure the offer is also discarded without a word about checking again. Please have the status name the update step that is running, was cancelled or failed, with the download size for installations. It should say when nothing was installed and when a new check is needed. A finished backup must no longer read as still running.

Every update step passes through Operation, and Operation knows only two things about it: the delegate to run and a completion message that it hands on to run. The text for the working phase is the fixed string "Vorgang läuft …". The two catch branches are equally generic, one starting with "Vorgang abgebrochen oder Zeitlimit erreicht." and the other with "Vorgang nicht abgeschlossen: ". Nothing in that method can tell a version check from a backup, so the user cannot either.

The gap matters most when installing. That flow runs two operations in a row, with a confirmation between them: first the download with its verification, then the full backup. Both show the same words while they work. If the second one fails with an IOException, the user reads "Vorgang nicht abgeschlossen: " plus the exception text, and has to guess whether the package was bad, the backup broke, or the installer already touched something.

There is a second silent effect. The failure branch calls InvalidateRelease, which sets release to null. DownloadCommand requires release to be non-null, and the two install commands probably do the same through CanInstall. So after a failed download the button goes grey and the message gives no reason. A cancelled download or backup does not go through InvalidateRelease, so there the offer survives and a retry is possible straight away. The two messages therefore need different advice.

The backup has a smaller flaw of its own. Its delegate sets backedUp but never writes Status, so after a successful backup the line still holds the running text. If Enabled() then returns false, the method returns and "Vorgang läuft …" stays there with nothing running. A more specific running text would make that stale line more misleading, so the backup delegate has to write a closing status as part of this work.

I want the wording for a step to live in one small value: the name, the running text, an optional consequence, and whether the step works on the current offer. A private nested record called UpdateStep fits that, with the cancelled and failed sentences built on it. Operation then stays the only place that decides when each text appears, and the callers only say which step they are.

The obvious alternative is to set Status at the start of each delegate. That would cover the running phase, but the catch blocks sit in Operation, outside the delegates, and would still not know the step. Deriving the name from the existing completion message is no better: those messages are finished sentences such as "Installationspaket geprüft.", and run receives them for its own purpose. I leave them exactly as they are.

The new parameter on Operation is optional and falls back to GeneralStep, whose name is "Vorgang" and whose running text is "Vorgang läuft …". For a call that names no step, all three sentences come out character for character as today. That suits the short local changes to the saved update access, where a stage description helps nobody. Operation is private, and the view's call to SaveUpdateAccessAsync with the password keeps its form, so no caller outside the class has to adapt.

For an installation I build the step from the installer, because the size is worth showing while someone waits. With a ByteCount of 12345678 the status is "Vorgang läuft …" under the present lines. Under the new ones it is "Schritt 1 von 2: Installationspaket wird geladen und geprüft (12.3 MB) …", with a comma instead of the point under a German culture. The manually saved package gets no size: I only know its release by FileName here, and I do not want to assume a further property.

Take a backup that throws an IOException with the message "Datenträger voll". Today the status becomes "Vorgang nicht abgeschlossen: Datenträger voll". Afterwards it reads "Sicherung vor dem Update nicht abgeschlossen: Datenträger voll", then on its own line "Es wurde nichts installiert.", then "Vor einem neuen Versuch erneut nach Updates suchen." I put the additions on new lines because an exception message may or may not end with a full stop. The claim that nothing was installed holds, since the method returns when backedUp is false.

The startup check needs some care, because its notice wraps Status in "Updateprüfung beim Start: " and adds a pointer to the details. If the step were also called Updateprüfung, a failure would stutter. I name it "Abfrage des Updateangebots" instead, so the notice reads "Updateprüfung beim Start: Abfrage des Updateangebots nicht abgeschlossen: " followed by the reason. The check carries no advice to check again, since that would only tell the user to repeat what just failed.

The control flow stays put. The cancellation source is still created before the running text is set, the same exception types are caught, Operation itself still calls InvalidateRelease only on failure, and the finally block is untouched. What an observer notices is the wording of Status, and of the startup notice that repeats it. Any existing test that compares the old generic sentences for a check, a download or a backup would need the new wording; whether such tests exist still has to be checked.

Tests should pin the text seen during each phase by holding the fake service or backup on an incomplete task and reading Status. For cancellation I would assert the step name, the unchanged closing sentence about the local bookkeeping, and the absence of advice to check again. For failure I would assert that advice for the download and backup steps, and its absence for the check. One more case should let the backup succeed while readiness turns false, and expect "Vollständige Sicherung vor dem Update erstellt." rather than a running text.

@@ -128,7 +128,7 @@
         OpenHelpCommand = new(() => Action(actions.OpenHelp), () => actions is not null);
         OpenWebsiteCommand = new(() => Action(actions.OpenWebsite), () => actions is not null);
         ShowLegalCommand = new(() => Action(actions.ShowLegal), () => actions is not null && ready());
-        CheckUpdateCommand = new(() => Operation(CheckCoreAsync, "Manuelle Updateprüfung abgeschlossen."), Enabled);
+        CheckUpdateCommand = new(() => Operation(CheckCoreAsync, "Manuelle Updateprüfung abgeschlossen.", CheckStep), Enabled);
         DownloadCommand = new(async () =>
         {
             // Re-checks the gate because the command can be invoked directly, and returns silently
@@ -140,7 +140,7 @@
             {
                 await service.DownloadAsync(release, path, ct);
                 Status = "Updatepaket geprüft und gespeichert: " + path + "\nDatensicherung erstellen, GDesk schließen, in einen neuen leeren Ordner entpacken und den enthaltenen vollständigen Setup-Installer selbst starten. Keine Daten-/Schlüsseldateien überschreiben. Das Paket wird nicht automatisch gestartet.";
-            }, "Updatepaket lokal gespeichert.");
+            }, "Updatepaket lokal gespeichert.", PackageStep);
         }, () => Enabled() && release is not null && SoftwareService.IsNewer(release));
         InstallCommand = new(() => InstallAsync(full: false), () => CanInstall(false));
         FullInstallCommand = new(() => InstallAsync(full: true), () => CanInstall(true));
@@ -196,7 +196,7 @@
             await service.DownloadInstallationAsync(candidate, installer, path, ct);
             downloaded = true;
             Status = "Installationspaket geprüft. Vor dem Installieren werden Ihre Daten gesichert.";
-        }, "Installationspaket geprüft.");
+        }, "Installationspaket geprüft.", InstallationStep(installer!));
         // Stops if the download failed, the gate closed meanwhile, or the user declines; the
         // backup never runs before confirmation.
         if (!downloaded || !Enabled() || !programUpdate.ConfirmInstall()) return;
@@ -205,7 +205,10 @@
         {
             await programUpdate.BackupAsync(ct);
             backedUp = true;
-        }, "Vollständige Sicherung vor dem Update erstellt.");
+            // Replaces the running text, which would otherwise stay visible if the gate has closed
+            // meanwhile and the installer is not launched.
+            Status = "Vollständige Sicherung vor dem Update erstellt.";
+        }, "Vollständige Sicherung vor dem Update erstellt.", BackupStep);
         // The installer is launched only after a successful backup; the release is passed with its
         // Installer replaced by the one actually downloaded.
         if (!backedUp || !Enabled()) return;
@@ -260,7 +263,7 @@
         if (startupCheckAttempted) return;
         startupCheckAttempted = true;
         if (!CheckUpdatesOnStartup || !Enabled()) return;
-        await Operation(CheckCoreAsync, "Updateprüfung beim Start abgeschlossen.");
+        await Operation(CheckCoreAsync, "Updateprüfung beim Start abgeschlossen.", CheckStep);
         // Status at this point holds either the check result or the error text written by
         // Operation, and the notice repeats it.
         StartupUpdateNotice = "Updateprüfung beim Start: " + Status + " Details unter Einstellungen & Hilfe.";
@@ -340,17 +343,62 @@
     /// Also notifies HasStartupIncrementalUpdate because it depends on release.
     /// </summary>
     private void InvalidateRelease() { release = null; Notes = ""; Changed(nameof(HasStartupIncrementalUpdate)); }
-    private async Task Operation(Func<CancellationToken, Task> action, string message)
-    {
+    /// <summary>
+    /// Status texts for one step run by Operation. Running is shown while it works, Name opens the
+    /// message when it is cancelled or fails, and Consequence says where that leaves the update.
+    /// UsesOffer marks steps that need the current release, which a failure discards.
+    /// </summary>
+    private sealed record UpdateStep(string Name, string Running, string? Consequence = null, bool UsesOffer = false)
+    {
+        // Cancelling keeps the release, so there is no request to check again here.
+        public string Cancelled => $"{Name} abgebrochen oder Zeitlimit erreicht."
+            + (Consequence is null ? null : " " + Consequence)
+            + " Die lokale Buchhaltung bleibt nutzbar.";
+
+        // Additions go on their own lines because the reason may not end with a full stop.
+        public string Failed(string reason) => $"{Name} nicht abgeschlossen: {reason}"
+            + (Consequence is null ? null : "\n" + Consequence)
+            + (UsesOffer ? "\nVor einem neuen Versuch erneut nach Updates suchen." : null);
+    }
+    /// <summary>
+    /// Used when the caller names no step, as for the short local changes to the saved update
+    /// access.
+    /// </summary>
+    private static readonly UpdateStep GeneralStep = new("Vorgang", "Vorgang läuft …");
+    /// <summary>
+    /// Not named "Updateprüfung" because the startup notice already puts that word in front of
+    /// Status.
+    /// </summary>
+    private static readonly UpdateStep CheckStep = new("Abfrage des Updateangebots", "Updateangebot wird abgefragt …");
+    private static readonly UpdateStep PackageStep = new(
+        "Laden des Updatepakets",
+        "Updatepaket wird geladen und geprüft …",
+        UsesOffer: true);
+    private static readonly UpdateStep BackupStep = new(
+        "Sicherung vor dem Update",
+        "Schritt 2 von 2: Vollständige Sicherung wird erstellt …",
+        "Es wurde nichts installiert.",
+        UsesOffer: true);
+    /// <summary>
+    /// Built per installer so the running text can show the download size in decimal megabytes.
+    /// </summary>
+    private static UpdateStep InstallationStep(UpdateInstaller installer) => new(
+        "Laden des Installationspakets",
+        $"Schritt 1 von 2: Installationspaket wird geladen und geprüft ({(decimal)installer.ByteCount/1000000m:0.0} MB) …",
+        "Es wurde nichts installiert.",
+        UsesOffer: true);
+    private async Task Operation(Func<CancellationToken, Task> action, string message, UpdateStep? step = null)
+    {
+        var current = step ?? GeneralStep;
         await run(async () =>
         {
             // Creating the source is what flips IsUpdating to true; the commands are refreshed
             // right away so they reflect the running state.
-            cancellation = new(); Changed(nameof(IsUpdating)); Status = "Vorgang läuft …"; RefreshCommands();
+            cancellation = new(); Changed(nameof(IsUpdating)); Status = current.Running; RefreshCommands();
             try { await action(cancellation.Token); }
-            catch (OperationCanceledException) { Status = "Vorgang abgebrochen oder Zeitlimit erreicht. Die lokale Buchhaltung bleibt nutzbar."; }
+            catch (OperationCanceledException) { Status = current.Cancelled; }
             catch (Exception exception) when (exception is HttpRequestException or IOException or InvalidDataException or InvalidOperationException or ArgumentException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
-            { InvalidateRelease(); Status = "Vorgang nicht abgeschlossen: " + exception.Message; }
+            { InvalidateRelease(); Status = current.Failed(exception.Message); }
             finally { cancellation.Dispose(); cancellation = null; Changed(nameof(IsUpdating)); RefreshCommands(); }
         }, message);
     }
